Board placement of balls and teeth obstacles is only correct while things arrive in ascending path order. Obstacles are placed in data order while they swing back and forth, so one whose range overlaps another's can snap to the start of the wrong line part. An obstacle that shares a part with the one placed before it also loses its corner turn. Each path position should map to the board the same way whatever came before it. That covers balls, obstacles, the remaining-path points and fired-ball insertion, so rendering no longer rests on an ordering nobody enforces.

Today every path-to-board lookup in LevelPathDriver is a forward walk over levelPathData.GetLineParts(). RecalculatePositions opens one enumerator for the balls and a second one for the obstacles. Each item advances the shared enumerator while its position is past the current part's end, then interpolates with InverseLerp. GetRemainingPathPoints does the same for its samples. InsertFiredBall does a separate linear scan for the first part whose end is at or beyond the hit ball. The doc comment on RecalculatePositions states the catch plainly: a position behind the current part is clamped to that part's start.

For balls that assumption mostly holds, because GetAllBalls yields segment by segment and each segment's balls from first to last. For obstacles it does not hold at all. teethObstacles is filled in the order of teethObstacleEdgePairs, and each TeethObstacleDriver moves back and forth between its own start and end. Two obstacles with overlapping ranges can pass each other, and then the second one in the list is looked up with an enumerator already beyond it.

Take parts 0–4.5 and 4.5–10, obstacle A with range 2–5 first in the list, and obstacle B with range 4–8. A at 4.9 moves the enumerator to the second part. B at 4.1 then fails the test 4.1 > 10, so it stays on that part. InverseLerp(4.5, 10, 4.1) clamps to 0, and B is drawn at 4.5 instead of 4.1. Once B is looked up on its own, it lands on the first part with progress 4.1 / 4.5 ≈ 0.91, where it belongs.

The heading has a quieter version of the same flaw. prevLine is only filled when this obstacle's own search steps past a part. So if two obstacles sit on part 3, the first blends from part 2's angle to part 3's, and the second uses part 3's angle alone. Its heading therefore depends on which obstacle happens to come before it in the list. The comment above the blend says the heading is meant to come from the previous part's angle, so "previous" should mean the part before the one the obstacle is on. It should not depend on whatever the enumerator last saw.

I could sort teethObstacles by pathPosition each frame before placing them. That fixes only the positions. It leaves the heading rule tied to neighbours, and it still keeps three hand-written enumerator loops that each make the same ordering assumption. It is more direct to give the driver a random-access view of the line parts and look each position up independently.

So the driver keeps the line parts in a list built once in the constructor. The level path is probably fixed for the driver's lifetime, since RecalculatePositions already re-enumerates it every frame and expects the same geometry. A binary search returns the index of the first part whose end pathPosition is not below the queried position, or the part count when no part reaches that far. The search depends on part end positions ascending along the path, and the old forward walk already relies on that.

For any input that used to be handled correctly, the new result equals the old one. The old walk stops at the first part, from the cursor on, with position <= Item2.pathPosition. For an ascending sequence that is exactly the global first such part. For a position beyond every part, the old walk ends when MoveNext returns false and then reads Current, which probably keeps the last part for the iterator that GetLineParts returns. The new lookup clamps to the last part explicitly, so it no longer depends on that.

On top of the search sits one sampling helper. It returns the part index, the line progress, the interpolated position, the normalised part direction and whether both ends of the part are underpasses. Ball placement uses position, direction (for the sideways perpendicularOffset of inserting balls) and the underground flag, exactly as the loop does now. Visibility and spawning progress still depend only on ball.pathPosition, levelPathData.Length and spawnZoneLength, so those lines keep their meaning. Splitting ball and obstacle placement into their own methods keeps RecalculatePositions a plain two-loop overview. The old teethObstacles.Count > 0 guard only avoided opening an enumerator, and a foreach over an empty list does the same job.

For obstacles, the current angle comes from the found part. The previous angle comes from the part before it, or equals the current angle on the first part, and the two are blended by line progress as before. An obstacle that is alone on its stretch, the common case, gets the same result as today. The forward walk stepped into its part from the one right before it, so prevLine was that part already, and on part 0 it stayed default and fell back to the current angle.

GetRemainingPathPoints keeps its sampling grid, starting at lastBallPathPosition and adding 1 while the sample is at or below levelPathData.Length. For a length of 40 and a last ball at 37.4, that is still 37.4, 38.4 and 39.4, and an empty list once the last ball is past the end. Only the position source changes. Its doc sentence about one enumerator stepping forward has to go, since it would be false.

InsertFiredBall must keep one detail. When no part reaches the hit ball, lineDir stays zero and penetration stays 0, and the existing comment relies on that. So it calls the raw search and only enters the projection code when the index is below the part count, instead of using the clamped sampler. The projection, the 0.7 width cap on penetration, the cross-product sign flip and the before-or-after choice are all unchanged.

Edge cases: the old code already needs at least one line part, because it reads Current right after the first MoveNext, and the sampler keeps that assumption rather than inventing a fallback position. Negative positions, such as balls pushed back by the reverse path booster, land on part 0 with progress clamped to 0, the same as before. Positions past the end clamp to the last part with progress 1, which is where the old walk put them too.

The constructor has to build the list before anything samples. The pushing segment's creation does not touch positions, and RecalculatePositions runs last, so building the list right before nullSegment is set up is early enough. The class summary and the RecalculatePositions summary should say that lookups are independent of order, instead of warning about clamping.

A test should pin down four things. The two overlapping obstacles from the example, placed in list order A then B, must put B at progress about 0.91 on the first part. Two obstacles on the same part must get the same blended heading whichever is listed first. A descending list of ball positions must land each ball on its own part. A hit ball beyond the last part must still produce a zero line direction and an insertion before the hit ball. Ascending inputs should give the same positions as before.

@@ -571,7 +571,8 @@
 }
 /// <summary>
 /// Owns one path's segment list, starting from nullSegment, and its teeth obstacles, and turns
-/// their path positions into board positions.
+/// their path positions into board positions. Each path position is looked up on its own in the
+/// path's line parts, so placement does not depend on the order positions are visited in.
 /// </summary>
 public class LevelPathDriver
 {
@@ -583,6 +584,11 @@
     List<TeethObstacleDriver> teethObstacles;
     float lastBallPathPosition;
     /// <summary>
+    /// The path's line parts in path order, so any position can be found by index instead of by
+    /// stepping an enumerator forward.
+    /// </summary>
+    List<ValueTuple<LevelLinePointData, LevelLinePointData>> lineParts;
+    /// <summary>
     /// Sets up the list as nullSegment followed by one pushing segment. It creates one obstacle
     /// driver per edge pair, with object, start and speed taken from the pair's first edge, then
     /// places everything once.
@@ -591,6 +597,7 @@
     {
         this.levelPathData = levelPathData;
         this.GetActivePathBooster = GetActivePathBooster;
+        lineParts = new List<ValueTuple<LevelLinePointData, LevelLinePointData>>(levelPathData.GetLineParts());
         nullSegment = new NullSegmentDriver(this);
         var pushingSegment = new PushingSegmentDriver(levelPathData, GetActivePathBooster);
         pushingSegment.PutAfterSegment(nullSegment);
@@ -700,26 +707,13 @@
     /// <summary>
     /// Samples the path once per unit from the last ball's position to the path end, e.g. 37.4,
     /// 38.4 and 39.4 for a length of 40. It returns an empty list once the last ball is beyond the
-    /// end. Because the samples ascend, one enumerator steps forward through the line parts.
+    /// end. Each sample is looked up on its own.
     /// </summary>
     public List<Vector2> GetRemainingPathPoints()
     {
-        var remainingPathPositions = new List<float>();
-        for (var i = lastBallPathPosition; i <= levelPathData.Length; i += 1)
-            remainingPathPositions.Add(i);
-
         var positions = new List<Vector2>();
-        using (var iter = levelPathData.GetLineParts().GetEnumerator())
-        {
-            iter.MoveNext();
-            foreach (var pathPosition in remainingPathPositions)
-            {
-                while (pathPosition > iter.Current.Item2.pathPosition && iter.MoveNext()) { }
-                var lineProgress = Mathf.InverseLerp(iter.Current.Item1.pathPosition, iter.Current.Item2.pathPosition, pathPosition);
-                var pos = Vector2.Lerp(iter.Current.Item1.position, iter.Current.Item2.position, lineProgress);
-                positions.Add(pos);
-            }
-        }
+        for (var pathPosition = lastBallPathPosition; pathPosition <= levelPathData.Length; pathPosition += 1)
+            positions.Add(SamplePath(pathPosition).position);
         return positions;
     }
     /// <summary>
@@ -735,65 +729,103 @@
         }
     }
     /// <summary>
-    /// Positions balls and obstacles with a single forward pass over the line parts each. This
-    /// relies on GetAllBalls yielding non-decreasing path positions; a ball behind the current part
-    /// would be clamped to that part's start by InverseLerp.
+    /// Positions every ball and every obstacle. Each one is looked up on its own, so neither the
+    /// order of GetAllBalls nor the order of teethObstacles affects where anything is drawn.
     /// </summary>
     void RecalculatePositions()
     {
-        using (var iter = levelPathData.GetLineParts().GetEnumerator())
-        {
-            iter.MoveNext();
-            foreach (var ball in GetAllBalls())
-            {
-                while (ball.pathPosition > iter.Current.Item2.pathPosition && iter.MoveNext()) { }
-                var lineProgress = Mathf.InverseLerp(iter.Current.Item1.pathPosition, iter.Current.Item2.pathPosition, ball.pathPosition);
-                var pos = Vector2.Lerp(iter.Current.Item1.position, iter.Current.Item2.position, lineProgress);
-                // An inserting ball is shifted sideways off the line by its perpendicularOffset.
-                if (ball.isInserting)
-                {
-                    var lineDir = (iter.Current.Item2.position - iter.Current.Item1.position).normalized;
-                    var lineDirPerp = new Vector2(-lineDir.y, lineDir.x);
-                    pos += ball.perpendicularOffset * lineDirPerp;
-                }
-                ball.SetPosition(pos);
-                // Balls at or below 0 or beyond the path length are hidden. The spawn fade ramps
-                // linearly over the first 0.30 units, e.g. 0.5 at position 0.15.
-                ball.SetIsVisible(ball.pathPosition > 0 && ball.pathPosition <= levelPathData.Length);
-                ball.SetIsUnderground(iter.Current.Item1.isUnderpass && iter.Current.Item2.isUnderpass);
-                ball.SetSpawningProgress(ball.pathPosition > spawnZoneLength ? 1f :
-                    Mathf.Lerp(0f, 1f, ball.pathPosition / spawnZoneLength));
-            }
-        }
-        if (teethObstacles.Count > 0)
-        {
-            using (var iter = levelPathData.GetLineParts().GetEnumerator())
-            {
-                iter.MoveNext();
-                foreach (var obstacle in teethObstacles)
-                {
-                    // prevLine is filled only when this obstacle's own search steps past a part;
-                    // otherwise the angle comes from the current part alone.
-                    ValueTuple<LevelLinePointData, LevelLinePointData> prevLine = default;
-                    var currLine = iter.Current;
-                    while (obstacle.pathPosition > currLine.Item2.pathPosition && iter.MoveNext())
-                    {
-                        prevLine = currLine;
-                        currLine = iter.Current;
-                    }
-                    var lineProgress = Mathf.InverseLerp(currLine.Item1.pathPosition, currLine.Item2.pathPosition,
-                        obstacle.pathPosition);
-                    var pos = Vector2.Lerp(currLine.Item1.position, currLine.Item2.position, lineProgress);
-                    obstacle.obj.transform.localPosition = pos.WithZ(-4f);
-                    // The heading is blended from the previous part's angle to the current one
-                    // across the part, so the obstacle turns gradually at corners.
-                    var currAngle = Vector2.SignedAngle(currLine.Item2.position - currLine.Item1.position, Vector2.down);
-                    var prevAngle = prevLine.Item1 == null ? currAngle :
-                        Vector2.SignedAngle(prevLine.Item2.position - prevLine.Item1.position, Vector2.down);
-                    obstacle.obj.transform.localEulerAngles = Vector3.back * Mathf.LerpAngle(prevAngle, currAngle, lineProgress);
-                }
-            }
-        }
+        foreach (var ball in GetAllBalls())
+            PlaceBall(ball);
+        foreach (var obstacle in teethObstacles)
+            PlaceObstacle(obstacle);
+    }
+    /// <summary>
+    /// Moves one ball to its board position and refreshes its visibility, underpass state and
+    /// spawn fade.
+    /// </summary>
+    void PlaceBall(BallDriver ball)
+    {
+        var point = SamplePath(ball.pathPosition);
+        var pos = point.position;
+        // An inserting ball is shifted sideways off the line by its perpendicularOffset.
+        if (ball.isInserting)
+        {
+            var lineDirPerp = new Vector2(-point.direction.y, point.direction.x);
+            pos += ball.perpendicularOffset * lineDirPerp;
+        }
+        ball.SetPosition(pos);
+        // Balls at or below 0 or beyond the path length are hidden. The spawn fade ramps
+        // linearly over the first 0.30 units, e.g. 0.5 at position 0.15.
+        ball.SetIsVisible(ball.pathPosition > 0 && ball.pathPosition <= levelPathData.Length);
+        ball.SetIsUnderground(point.isUnderground);
+        ball.SetSpawningProgress(ball.pathPosition > spawnZoneLength ? 1f :
+            Mathf.Lerp(0f, 1f, ball.pathPosition / spawnZoneLength));
+    }
+    /// <summary>
+    /// Moves one obstacle to its board position and turns it along the path.
+    /// </summary>
+    void PlaceObstacle(TeethObstacleDriver obstacle)
+    {
+        var point = SamplePath(obstacle.pathPosition);
+        obstacle.obj.transform.localPosition = point.position.WithZ(-4f);
+        // The heading is blended from the angle of the part before the obstacle's part to the
+        // angle of its own part across that part, so the obstacle turns gradually at corners. On
+        // the first part there is nothing to blend from.
+        var currAngle = GetLinePartAngle(point.partIndex);
+        var prevAngle = point.partIndex > 0 ? GetLinePartAngle(point.partIndex - 1) : currAngle;
+        obstacle.obj.transform.localEulerAngles = Vector3.back * Mathf.LerpAngle(prevAngle, currAngle, point.lineProgress);
+    }
+    /// <summary>
+    /// Where a path position lands: the line part it falls on, how far along that part, the board
+    /// position, the part's unit direction and whether the part runs underground.
+    /// </summary>
+    struct PathPoint
+    {
+        public int partIndex;
+        public float lineProgress;
+        public Vector2 position;
+        public Vector2 direction;
+        public bool isUnderground;
+    }
+    /// <summary>
+    /// Maps a path position to the board. Positions before the first part clamp to its start and
+    /// positions past the last part clamp to its end.
+    /// </summary>
+    PathPoint SamplePath(float pathPosition)
+    {
+        var partIndex = Mathf.Min(FindLinePartIndex(pathPosition), lineParts.Count - 1);
+        var part = lineParts[partIndex];
+        var lineProgress = Mathf.InverseLerp(part.Item1.pathPosition, part.Item2.pathPosition, pathPosition);
+        return new PathPoint
+        {
+            partIndex = partIndex,
+            lineProgress = lineProgress,
+            position = Vector2.Lerp(part.Item1.position, part.Item2.position, lineProgress),
+            direction = (part.Item2.position - part.Item1.position).normalized,
+            isUnderground = part.Item1.isUnderpass && part.Item2.isUnderpass,
+        };
+    }
+    /// <summary>
+    /// Index of the first line part whose end is at or beyond pathPosition, or lineParts.Count when
+    /// none is. Relies on part end positions ascending along the path.
+    /// </summary>
+    int FindLinePartIndex(float pathPosition)
+    {
+        int low = 0, high = lineParts.Count;
+        while (low < high)
+        {
+            var mid = (low + high) / 2;
+            if (pathPosition > lineParts[mid].Item2.pathPosition)
+                low = mid + 1;
+            else
+                high = mid;
+        }
+        return low;
+    }
+    float GetLinePartAngle(int partIndex)
+    {
+        var part = lineParts[partIndex];
+        return Vector2.SignedAngle(part.Item2.position - part.Item1.position, Vector2.down);
     }
     /// <summary>
     /// Adds a fired ball next to the ball it hit, on whichever side it came from.
@@ -805,20 +837,18 @@
         Vector2 lineDir = Vector2.zero;
         var penetration = 0f;
         // line penetration, or where the ball would be if it was shot ignoring the edge
-        foreach (var linePair in levelPathData.GetLineParts())
-        {
-            if (hitBall.pathPosition <= linePair.Item2.pathPosition)
-            {
-                lineDir = (linePair.Item2.position - linePair.Item1.position).normalized;
-                var projDist = Vector2.Dot(firedBall.ball.Position - linePair.Item1.position, lineDir);
-                var projPos = linePair.Item1.position + lineDir * projDist;
-                penetration = Mathf.Min((firedBall.ball.Position - projPos).magnitude,
-                    Ball.Width * 0.7f);
-                if (Vector3.Cross(linePair.Item2.position - linePair.Item1.position,
-                    firedBall.ball.Position - linePair.Item1.position).z < 0)
-                    penetration *= -1f;
-                break;
-            }
+        var hitPartIndex = FindLinePartIndex(hitBall.pathPosition);
+        if (hitPartIndex < lineParts.Count)
+        {
+            var linePair = lineParts[hitPartIndex];
+            lineDir = (linePair.Item2.position - linePair.Item1.position).normalized;
+            var projDist = Vector2.Dot(firedBall.ball.Position - linePair.Item1.position, lineDir);
+            var projPos = linePair.Item1.position + lineDir * projDist;
+            penetration = Mathf.Min((firedBall.ball.Position - projPos).magnitude,
+                Ball.Width * 0.7f);
+            if (Vector3.Cross(linePair.Item2.position - linePair.Item1.position,
+                firedBall.ball.Position - linePair.Item1.position).z < 0)
+                penetration *= -1f;
         }
         // Compares the fired ball's distance to points half a width ahead of and behind the hit
         // ball along the line. Nearer the point ahead, it goes after the hit ball, half a width
